The level-selection setup repeats the same seed-and-enable sequence three times, once per game mode. Each copy has its own if/else that sets the stored count to 1 when empty, plus a hand-written loop that copies the existing unlock helpers. The three copies could drift apart when one mode changes. Startup should share that logic and keep exactly the same behaviour for every mode.

At startup the screen handles three modes, and each gets the same treatment. It reads the mode's unlocked-level key ("UnlockedLevel", "PUnlockedLevel" or "EUnlockedLevel"). If the key holds 0, it writes 1. In both branches of that if/else it caches the value in the matching field. It then loops from 0 up to the stored count and makes each child button of the mode's container interactable. The loop bodies are the same as the bodies of unlockLevels, unlockLevelsP and unlockLevelsE, which Update already calls every frame. Both arms of the if/else end in the same assignment. So every mode costs about nine lines, and almost all of them are boilerplate.

I want one small private method that takes the PlayerPrefs key. It writes 1 when the stored value is 0 and returns the stored value. Startup then becomes three pairs of lines: assign the cached field from that method, then call the existing unlock helper for that container. I prefer this to a single generic method that also takes the container Transform. The per-container helpers already exist and are the path the ad-unlock buttons use. Reusing them means there is one loop per container, not two. I am also not touching the mode-panel selection or the long LevelClick chain. Those are separate concerns and would make this change much larger than its purpose.

Behaviour has to match exactly. Take a fresh install where "UnlockedLevel" returns 0. Today the key becomes 1, unlockLevelNum becomes 1, and child 0 is enabled. With the new method the key becomes 1, the method returns 1, and unlockLevels(1) enables child 0. Now take a stored count of 4. Today nothing is written, unlockLevelNum is 4, and the loop bound rereads the key, so children 0 to 3 are enabled. The new path returns 4 and passes it to unlockLevels, which enables the same children 0 to 3. A negative stored value is not 0, so it is kept, and neither version runs its loop. A count larger than the number of children throws from GetChild in both versions. The comment about child i being level i+1 stays true, so I keep it beside the first call.

Nothing outside startup changes. The key names, the seeding rule and the fields that Update reads are all the same. Code that adds the component or loads this scene sees the same state after Start. The new method is private, so no caller can depend on it.

A test should pin down the startup behaviour:
- With empty prefs, each of the three keys ends at 1 and only the first child of each container is interactable.
- With a preset count such as 3, the key stays unchanged and the first three children of that container are interactable.

@@ -40,39 +40,18 @@
 		//Send Scene Tracking to GA
 		GoogleAnalytics.instance.LogScreen ("LevelSelection");
 		//Money Collector
-		if (PlayerPrefs.GetInt ("UnlockedLevel") == 0) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 1);
-			unlockLevelNum = PlayerPrefs.GetInt ("UnlockedLevel");
-		} else {
-			unlockLevelNum = PlayerPrefs.GetInt ("UnlockedLevel");
-		}
+		unlockLevelNum = SeedUnlockedCount ("UnlockedLevel");
 		// Child i is level i+1, so a count of 3 enables children 0, 1 and 2; the container needs
 		// at least that many children.
-		for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++) {
-            levels.GetChild(i).GetComponent<Button>().interactable = true;
-        }
+		unlockLevels (unlockLevelNum);
 
 		//Package Delivery
-		if (PlayerPrefs.GetInt ("PUnlockedLevel") == 0) {
-			PlayerPrefs.SetInt ("PUnlockedLevel", 1);
-			unlockLevelNumP = PlayerPrefs.GetInt ("PUnlockedLevel");
-		} else {
-            unlockLevelNumP = PlayerPrefs.GetInt("PUnlockedLevel");
-        }
-		for (int i = 0; i < PlayerPrefs.GetInt("PUnlockedLevel"); i++) {
-            Plevels.GetChild(i).GetComponent<Button>().interactable = true;
-        }
+		unlockLevelNumP = SeedUnlockedCount ("PUnlockedLevel");
+		unlockLevelsP (unlockLevelNumP);
 
 		//Police Escape
-		if (PlayerPrefs.GetInt ("EUnlockedLevel") == 0) {
-			PlayerPrefs.SetInt ("EUnlockedLevel", 1);
-			unlockLevelNumE = PlayerPrefs.GetInt ("EUnlockedLevel");
-		} else {
-            unlockLevelNumE = PlayerPrefs.GetInt("EUnlockedLevel");
-        }
-		for (int i = 0; i < PlayerPrefs.GetInt("EUnlockedLevel"); i++) {
-            Elevels.GetChild(i).GetComponent<Button>().interactable = true;
-        }
+		unlockLevelNumE = SeedUnlockedCount ("EUnlockedLevel");
+		unlockLevelsE (unlockLevelNumE);
 
 		//Level Mode Management
 		if (PlayerPrefs.GetInt ("Mode") == 0) {
@@ -139,6 +118,16 @@
 		for (int i = 0; i < num; i++) {
 			Plevels.GetChild(i).GetComponent<Button>().interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// Stores 1 under key when it holds 0, then returns the stored count.
+	/// </summary>
+	private int SeedUnlockedCount(string key){
+		if (PlayerPrefs.GetInt (key) == 0) {
+			PlayerPrefs.SetInt (key, 1);
+		}
+		return PlayerPrefs.GetInt (key);
 	}
 
 	private void unlockLevelsE(int num){
